Paytable paging ends only when "next" or "back" reports "dis", so a game whose button never does keeps the run screenshotting forever and never closes the paytable. Cap each direction at 50 pages by default, let derived processors choose another cap, and log when it cuts paging short.

Both paging loops have a single exit: the state returned by the last press equals "dis". That holds only if every game's "next" and "back" buttons eventually report that exact state. If one wraps round to the first page, or uses another word for disabled, the loop waits a second, takes a screenshot, presses again and never finishes. The click on "backtogame" comes after both loops, so the paytable stays open and the closing check the processor exists for never happens. Since the method is async void, the caller has nothing to await and cannot notice the stall.

I want a bound on pages in each direction, with "dis" still the normal way out. A count suits this better than an overall timeout, because each pass through a loop is exactly one screenshot and one press, so the number means something to whoever sets it. Fifty is my judgement of a generous figure for a paytable, not something the code dictates. A protected virtual property lets a derived processor for an unusual game pick its own value while the constructor stays as it is.

Take a "next" that answers with three other states and then "dis". Today that gives three screenshots and four presses, and it gives the same under the cap, with no message. If "next" never answers "dis", today there is no end; with the cap there are 50 screenshots and 51 presses, then an error line, and paging back begins. The back loop has its own count, so it allows as many presses as the forward one and can undo them all. It is capped even if only "back" misbehaves.

The message depends on the final state, not on the count, so a paytable that reports "dis" right after its fiftieth screenshot is not flagged. That boundary is what a test should pin down, along with a button that never reports "dis" in either direction still reaching the "backtogame" click. A paytable that really is longer than the cap now loses its later pages, which is why the cut must be logged. The comments that promise no other exit need to change too.

@@ -1,6 +1,7 @@
 /*
  * Opens the paytable and screenshots each page, paging forward until "next" reports "dis" and then
- * back until "back" reports "dis". It then closes the paytable, treats a missing close button as
+ * back until "back" reports "dis"; MaxPaytablePages caps each direction. It then closes the
+ * paytable, treats a missing close button as
  * proof it closed, presses play, and logs the result. Because AnalyseEvent is async void, the
  * caller regains control at the first await and the remaining steps run afterwards.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private bool _isPaytableClose;
         /// <summary>
+        /// The most pages screenshotted while paging forward, and again while paging back. Override
+        /// it for a game whose paytable needs another limit.
+        /// </summary>
+        protected virtual int MaxPaytablePages { get { return 50; } }
+        /// <summary>
         /// async void means the caller cannot await completion or catch exceptions thrown after the
         /// first await.
         /// </summary>
@@ -38,22 +44,30 @@
             TakeScreenshot(gameId, "paytable");
 
             // Each press returns the button's state, and the loop screenshots a page after every
-            // press until that state is "dis". The loop has no other exit.
+            // press until that state is "dis" or the page limit is reached.
             var state = SlotClick.ClickButtonGetState(container, "next");
-            while (!state.Equals("dis"))
+            for (var page = 0; !state.Equals("dis") && page < MaxPaytablePages; page++)
             {
                 await Task.Delay(1000).ConfigureAwait(false);
                 TakeScreenshot(gameId, "paytable");
                 state = SlotClick.ClickButtonGetState(container, "next");
             }
+            if (!state.Equals("dis"))
+            {
+                Log.Info("Error, page limit reached before \"next\" was disabled");
+            }
 
             // Paging back the same way screenshots the pages again in reverse order.
             state = SlotClick.ClickButtonGetState(container, "back");
-            while (!state.Equals("dis"))
+            for (var page = 0; !state.Equals("dis") && page < MaxPaytablePages; page++)
             {
                 await Task.Delay(1000).ConfigureAwait(false);
                 TakeScreenshot(gameId, "paytable");
                 state = SlotClick.ClickButtonGetState(container, "back");
+            }
+            if (!state.Equals("dis"))
+            {
+                Log.Info("Error, page limit reached before \"back\" was disabled");
             }
           
             SlotClick.ClickButton(container, "backtogame");
